Tests that need a level's saved record (percent, diamonds, crowns) write raw PlayerPrefs keys built from scene numbers, such as "2百分比" for level 0 or "4钻石" for level 2. Every test has to repeat that key scheme and the offset from level index to scene number. This is easy to get wrong and hard to read. The card coverage is also thin. Nothing checks that a single crown lights only the first crown, that a level with no record lights none, or that the percent and diamond texts follow the selected level when the arrows move. Seeding should work by level index, and those cases should be covered.

The level cards on the select screen read each level's best result from PlayerPrefs. The keys join the level's scene number with a suffix: "百分比" for the percent reached, "钻石" for diamonds taken and "皇冠" for crowns earned. The comments give the scene numbers: level 0 is scene 2, level 1 is scene 3, level 2 is scene 4. So level 1's percent lives under "3百分比". L2_关卡卡片显示存档记录 writes three separate SetInt calls with literal keys "2百分比", "2钻石" and "2皇冠". 三皇冠十钻石百分百才是完美皇冠 loops over a table of six key/value tuples for scenes 3 and 4. Both spell out the scene number by hand, and a reader has to translate "3" back to level 1 through a comment.

The other helpers in this class already hide this kind of detail. 打开 writes the saved gems, free level and unlock flags by level index. 页签 hides the two-frame wait for a tab's page. Level records are the one piece of saved state that tests still write key by key. The natural fix is a small helper beside 打开. It takes a level index and the three values, and writes the three keys under 场景.第一关 plus that index. L4 shows entering level 0 lands on 场景.第一关, and L1 shows level 1's target scene is 场景.第一关 + 1. So that offset is the same mapping the screen uses for its target scenes. It is probably the one it uses for the record keys too.

I could fold this into 打开 as another parameter instead of adding a separate helper. But 打开 ends with params int[] 解锁, and a record needs three numbers per level, so it would need an array of tuples in the middle of the optional list. Each level's record would then read as an anonymous triple. A separate call made before 打开, with named arguments for 百分比, 钻石 and 皇冠, reads as clearly as the existing PlayerPrefs lines. It keeps 打开's signature exactly as every current caller uses it. The write has to happen before the scene loads in either case, because the screen reads the records as it starts, just as 打开 itself writes PlayerPrefs before 进入.

The helper writes all three keys every time, and defaults the ones not given to 0. That gives each call a complete record instead of a partial one. Since PlayerPrefs.GetInt on a missing key already yields 0, a default of 0 changes nothing for levels a test never mentions. Writing 0 explicitly only matters if an earlier call in the same test wrote a non-zero value, which is what a test would want.

The key is built by turning 场景.第一关 + 关 into a string and appending the suffix. The existing assertions compare 场景.第一关 + 1 with the int build index, so 场景 values probably behave as ints, and the sum prints as "2", "3" or "4". Two examples: a call for level 0 with 100, 10 and 2 writes "2百分比" = 100, "2钻石" = 10 and "2皇冠" = 2. Those are exactly the three keys and values L2 writes today. Calls for level 1 with 100, 10 and 3, and level 2 with 100, 9 and 5, write the same six pairs as the tuple table in the crown test. So rewriting both tests over the helper keeps every seeded value and every assertion. The comments that say "keyed by its scene number" and "Level 1 (scene 3)" need rewording, since the tests now speak in level indices.

With seeding this cheap, the gaps in the card checks become obvious. L2 covers 2 crowns, and the crown test covers 3 crowns with the perfect conditions and 5 crowns one diamond short. Nothing covers the low end. A single crown should light only 普通皇冠1. A level with no record at all should light none of the four crown objects.

The first new case seeds level 0 with 50 percent, 3 diamonds and 1 crown, then opens the screen. It expects "50%" and "3/10", following the "100%" and "10/10" format L2 already asserts. It expects 普通皇冠1 alone among the three normal crowns, with 完美皇冠 dark. It then presses the right arrow and waits two frames, as the crown test does, and checks that level 1's card, which has no record, shows no crown at all.

The other gap is that the percent, diamond and name texts are only ever checked at level 0 right after opening. These are single Text fields on the screen, not per card. A screen that filled them once at start, or only for level 0, would pass every current test. The second new case seeds two different records: level 0 with 100, 10 and 2, and level 1 with 80, 6 and 1. It moves right and checks "沙漠", "80%" and "6/10" with one crown on level 1's card. It then moves back left and checks "初心", "100%" and "10/10" again with level 0's two crowns. Checking the way back matters. A bug that only updates on a forward move, or that sticks on the last level shown, fails there and nowhere else.

For the wait after each arrow press I use two seconds, as L1 does. L1 shows the camera, colour and target scene settle within that time, so the texts have certainly been refreshed by then. The crown test uses two frames for the crown objects, and I keep that for the no-record check since it asserts the same kind of object. The diamond denominator of 10 for level 1 rests on the crown test: there 10 diamonds make level 1 perfect and 9 leave level 2 "one diamond short", so every level in this set probably has ten diamonds.

There are a few edge cases in the helper itself. A negative or out-of-range level index simply writes keys for a scene no card reads, which is harmless in a test. Calling it twice for the same level overwrites all three keys, which is the useful behaviour. It never touches the unlock flags, gems or free-level keys, so it composes with every 打开 option, including 首次.

The header comment describes what 打开 and 页签 do up front. It gains one sentence for the new helper, so a reader learns there where record keys come from instead of finding scene-number literals in individual tests.

Nothing else in the class changes. The rewritten L2 and crown tests seed the same values and keep all their checks. The two new cases only add assertions, and no existing expectation is loosened.

@@ -5,7 +5,8 @@
  * the static 免费关卡已展示 flag before loading, since the screen reads both when it starts. 页签 presses a
  * tab and waits for that page's scripts before finding one of them. Chest and free-level tests
  * seed UnityEngine.Random with fixed values so each draw is repeatable. Several tests write static
- * fields such as 关卡ID directly and then let a frame apply them.
+ * fields such as 关卡ID directly and then let a frame apply them. 记录 writes a level's saved best
+ * result by level index, under the scene-numbered keys the level cards read.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,16 @@
         // Runs a second frame after 进入's first, before the screen is read.
         Host.Frame();
         return Object.FindObjectOfType<选择关卡界面设定>();
+    }
+
+    // A level's saved best result, written under its scene number (level 0 is 场景.第一关) before
+    // 打开, since the cards read it as the screen starts. Values left out are saved as 0.
+    static void 记录(int 关, int 百分比 = 0, int 钻石 = 0, int 皇冠 = 0)
+    {
+        string 前缀 = (场景.第一关 + 关).ToString();
+        PlayerPrefs.SetInt(前缀 + "百分比", 百分比);
+        PlayerPrefs.SetInt(前缀 + "钻石", 钻石);
+        PlayerPrefs.SetInt(前缀 + "皇冠", 皇冠);
     }
 
     // A tab pressed; its page's scripts start in the second frame.
@@ -99,11 +110,8 @@
     [Fact]
     public void L2_关卡卡片显示存档记录()
     {
-        // Level 0's records, keyed by its scene number: 100%, 10 diamonds and 2 crowns light only
-        // the first two normal crowns.
-        PlayerPrefs.SetInt("2百分比", 100);
-        PlayerPrefs.SetInt("2钻石", 10);
-        PlayerPrefs.SetInt("2皇冠", 2);
+        // Level 0's record: 100%, 10 diamonds and 2 crowns light only the first two normal crowns.
+        记录(0, 百分比: 100, 钻石: 10, 皇冠: 2);
         var UI = 打开();
         var 卡 = UI.关卡合集[0];
         Assert.Equal("初心", UI.关卡文字.text);
@@ -114,11 +122,30 @@
     }
 
     [Fact]
+    public void 一顶皇冠只亮第一顶且无记录不亮()
+    {
+        // Level 0 reached half way with 3 diamonds and 1 crown; level 1 has no record at all.
+        记录(0, 百分比: 50, 钻石: 3, 皇冠: 1);
+        var UI = 打开();
+        var 卡 = UI.关卡合集[0];
+        Assert.Equal("50%", UI.百分比文字.text);
+        Assert.Equal("3/10", UI.钻石文字.text);
+        // One crown lights only the first normal crown.
+        Assert.True(卡.普通皇冠1.activeSelf);
+        Assert.False(卡.普通皇冠2.activeSelf || 卡.普通皇冠3.activeSelf || 卡.完美皇冠.activeSelf);
+        UI.右边按钮.右按钮选我();
+        Host.Frames(2);
+        // A level without a record lights no crown of either kind.
+        卡 = UI.关卡合集[1];
+        Assert.False(卡.普通皇冠1.activeSelf || 卡.普通皇冠2.activeSelf || 卡.普通皇冠3.activeSelf || 卡.完美皇冠.activeSelf);
+    }
+
+    [Fact]
     public void 三皇冠十钻石百分百才是完美皇冠()
     {
-        // Level 1 (scene 3) perfect; level 2 (scene 4) one diamond short.
-        foreach (var (键, 值) in new[] { ("3百分比", 100), ("3钻石", 10), ("3皇冠", 3), ("4百分比", 100), ("4钻石", 9), ("4皇冠", 5) })
-            PlayerPrefs.SetInt(键, 值);
+        // Level 1 perfect; level 2 one diamond short.
+        记录(1, 百分比: 100, 钻石: 10, 皇冠: 3);
+        记录(2, 百分比: 100, 钻石: 9, 皇冠: 5);
         // Level 1 has 3 crowns, 10 diamonds and 100%, so only the perfect crown shows; level 2 has
         // 9 diamonds, so even a crown value of 5 shows normal crowns.
         var UI = 打开();
@@ -132,6 +159,33 @@
         卡 = UI.关卡合集[2];
         Assert.False(卡.完美皇冠.activeSelf);
         Assert.True(卡.普通皇冠1.activeSelf && 卡.普通皇冠3.activeSelf);
+    }
+
+    [Fact]
+    public void 卡片文字随选中关卡切换()
+    {
+        // Two levels with different records: the shared name, percent and diamond texts must follow
+        // the selected level both ways.
+        记录(0, 百分比: 100, 钻石: 10, 皇冠: 2);
+        记录(1, 百分比: 80, 钻石: 6, 皇冠: 1);
+        var UI = 打开();
+        UI.右边按钮.右按钮选我();
+        Host.Seconds(2);
+        Assert.Equal("沙漠", UI.关卡文字.text);
+        Assert.Equal("80%", UI.百分比文字.text);
+        Assert.Equal("6/10", UI.钻石文字.text);
+        var 卡 = UI.关卡合集[1];
+        Assert.True(卡.普通皇冠1.activeSelf);
+        Assert.False(卡.普通皇冠2.activeSelf || 卡.完美皇冠.activeSelf);
+        // Going back shows level 0's own record again, not the last one shown.
+        UI.左边按钮.左按钮选我();
+        Host.Seconds(2);
+        Assert.Equal("初心", UI.关卡文字.text);
+        Assert.Equal("100%", UI.百分比文字.text);
+        Assert.Equal("10/10", UI.钻石文字.text);
+        卡 = UI.关卡合集[0];
+        Assert.True(卡.普通皇冠1.activeSelf && 卡.普通皇冠2.activeSelf);
+        Assert.False(卡.普通皇冠3.activeSelf || 卡.完美皇冠.activeSelf);
     }
 
     [Fact]
